When a screen with many clipped panels is instantiated, each panel's Awake asks the aspect ratio manager for the same ratio again at every step of its size selection, up to eight times on devices late in the list or not listed. Choosing the clip size should cost the same small amount of lookup work whatever the ratio, with every panel ending up with exactly the clip range it gets today.

Awake picks a clip size by walking an if/else chain, and every condition in that chain evaluates _aspectRatioManager.aspectRatio afresh. The answer is the same for the whole walk, so every read after the first is wasted. The cost also depends on the device: a ratio at the head of the chain pays for one read, while one at the tail, or one that matches nothing, pays for eight. Awake runs once per component, so this is no per-frame cost, but it repeats for each such panel while a screen is being built, which is when a stall is easiest to notice. How expensive one read is depends on the manager, which I still have to check; if it derives the ratio from the screen size, the repetition matters more.

I take the ratio once into a local, right after injection, and let all eight conditions compare against that. The uiPanel property gets the same treatment: Awake goes through it once to read the clip range and again to write it, and since it is probably a lazy getter with a Unity null check, one local reference serves both. A switch would also read the ratio only once, but it needs the ratio members to be compile-time constants and would reshape every branch for little further gain. A static table or a ratio stored across instances would save more reads, yet it could go stale if the ratio changes between screens, so I keep the value local to one Awake.

Take a panel whose clip range is (10, 20, 500, 300) with ar_4_3_size set to (1024, 768). On Ar_4_3 the present chain reads the ratio three times and writes (10, 20, 1024, 768); with the local it reads once and writes the same vector. On Ar_WXGA_1280_800 the reads drop from eight to one, and the z and w still come from ar_WXGA_1280_800_size. A ratio outside the list also drops from eight reads to one and still falls through to the final else.

The order matters in one respect: the ratio can only be read after DependencyInjector.Inject has run, because that is what supplies the manager. The comment above that call speaks of the ratio checks asking the manager, which stops being accurate once they compare a local, so its wording has to follow. I also considered skipping the write when the size is already right, but I would first have to check whether the panel's setter does anything useful on an equal value, so the assignment stays unconditional.

A test should count reads on a stand-in manager and expect exactly one per Awake for the first ratio, the last ratio and an unlisted one. It should also give each size field a distinct value and check that the matching one lands in z and w while x and y keep their starting values. That guards against a condition being paired with the wrong ratio.

@@ -47,49 +47,54 @@
     private void Awake()
     {
 		// Injection must come first because _aspectRatioManager is read right after it; without it
-		// the ratio checks below have no manager to ask.
+		// there is no manager to ask for the ratio.
 		DependencyInjector.Inject( this );
         
+        // Read once: every panel of a screen runs this while the screen is being built, and the
+        // checks below would otherwise ask the manager again at each step.
+        AspectRatioManager.AspectRatio aspectRatio = _aspectRatioManager.aspectRatio;
+        UIPanel panel = uiPanel;
+
         // The Vector4 is a copy, so the edits below only take effect when it is assigned back to
         // the panel at the end.
-        Vector4 clipRange = uiPanel.clipRange;
+        Vector4 clipRange = panel.clipRange;
 
-        if ( _aspectRatioManager.aspectRatio == AspectRatioManager.AspectRatio.Ar_16_9 )
+        if ( aspectRatio == AspectRatioManager.AspectRatio.Ar_16_9 )
         {
             clipRange.z = ar_16_9_size.x;
             clipRange.w = ar_16_9_size.y;
         }
-		else if ( _aspectRatioManager.aspectRatio == AspectRatioManager.AspectRatio.Ar_16_10 )
+		else if ( aspectRatio == AspectRatioManager.AspectRatio.Ar_16_10 )
         {
 			clipRange.z = ar_16_10_size.x;
             clipRange.w = ar_16_10_size.y;
         }
-        else if ( _aspectRatioManager.aspectRatio == AspectRatioManager.AspectRatio.Ar_4_3 )
+        else if ( aspectRatio == AspectRatioManager.AspectRatio.Ar_4_3 )
         {
             clipRange.z = ar_4_3_size.x;
             clipRange.w = ar_4_3_size.y;
         }
-        else if ( _aspectRatioManager.aspectRatio == AspectRatioManager.AspectRatio.Ar_3_2 )
+        else if ( aspectRatio == AspectRatioManager.AspectRatio.Ar_3_2 )
         {
             clipRange.z = ar_3_2_size.x;
             clipRange.w = ar_3_2_size.y;
         }
-        else if ( _aspectRatioManager.aspectRatio == AspectRatioManager.AspectRatio.Ar_WVGA_800_480 )
+        else if ( aspectRatio == AspectRatioManager.AspectRatio.Ar_WVGA_800_480 )
         {
             clipRange.z = ar_WVGA_800_480_size.x;
             clipRange.w = ar_WVGA_800_480_size.y;
         }
-        else if ( _aspectRatioManager.aspectRatio == AspectRatioManager.AspectRatio.Ar_FWVGA_854_480 )
+        else if ( aspectRatio == AspectRatioManager.AspectRatio.Ar_FWVGA_854_480 )
         {
             clipRange.z = ar_FWVGA_854_480_size.x;
             clipRange.w = ar_FWVGA_854_480_size.y;
         }
-        else if ( _aspectRatioManager.aspectRatio == AspectRatioManager.AspectRatio.Ar_WSVGA_1024_600 )
+        else if ( aspectRatio == AspectRatioManager.AspectRatio.Ar_WSVGA_1024_600 )
         {
             clipRange.z = ar_WSVGA_1024_600_size.x;
             clipRange.w = ar_WSVGA_1024_600_size.y;
         }
-        else if ( _aspectRatioManager.aspectRatio == AspectRatioManager.AspectRatio.Ar_WXGA_1280_800 )
+        else if ( aspectRatio == AspectRatioManager.AspectRatio.Ar_WXGA_1280_800 )
         {
             clipRange.z = ar_WXGA_1280_800_size.x;
             clipRange.w = ar_WXGA_1280_800_size.y;
@@ -100,6 +105,6 @@
             clipRange.w = ar_default_size.y;
         }
         
-        uiPanel.clipRange = clipRange;
+        panel.clipRange = clipRange;
     }
 }
